An action can be run at moments when it should not be. Asking a disabled action to run still fires its handlers, so a button or menu item that has fallen out of step with the action can trigger a command the program has switched off. An action whose handlers are still working can also be started a second time, running the command inside itself. Requests in either situation should be quietly ignored, not queued. Disabling an action midway must not interrupt the run in progress, and a run that fails must not block later ones.

RaiseExecute is the single point through which this class fires Execute, and today it asks only one question: is a handler attached. If there is one, it is called with this action as sender. The enabled field sits in the same class and is never consulted there. So Enabled describes the action without governing it: a caller can set it to false and the action stays fully able to run for anyone who calls RaiseExecute.

In daily use this is probably masked, because a disabled WinForms item does not raise clicks. That protection lives in the control, though, not in the action. Menu items and drop-down buttons get their Enabled value copied from the action when they are built, while a separate tool item class subscribes to EnabledChanged. If any item misses a later change, it looks live while the action behind it is off, and its click goes straight through. The action knows the true answer, so the action should give it.

The second gap has the same cause. RaiseExecute keeps no record that it is already on the stack. A handler for something like an export can show progress and pump messages, and a second click arriving then enters RaiseExecute again before the first call has returned. The command then runs nested inside itself, over state it has half changed. I do not know that an existing handler does this, but nothing in the present method prevents it, and both conditions answer one question: may this action start now.

I considered leaving this class alone and checking Enabled at each place that asks for a run. That repeats the rule per caller, and the next caller can forget it. It also does nothing for nesting, since only the action can tell that its handlers are still busy. A private CanStart property, true when enabled is set and executing is not, keeps both conditions together, and RaiseExecute returns early when it is false or when Execute has no handlers.

Another tempting route is to set Enabled to false for the length of a run and restore it afterwards. I reject it because Enabled belongs to the code that owns the command. Restoring a saved value would overwrite a decision made by a handler, such as a cut command turning itself off once nothing is selected. It would also raise EnabledChanged twice per run and make buttons flicker. A separate executing field stays out of that, and a run by itself leaves Enabled untouched.

Take an action constructed with enabled false and one handler that increments a counter from 0. Under the present lines, one call to RaiseExecute finds Execute non-null and the counter becomes 1. Under the new lines CanStart is false, the method returns, and the counter stays 0. Set Enabled to true and call again, and the counter becomes 1. For an enabled, idle action a single call still reaches the handler with the same sender and a fresh EventArgs.

Now take an enabled action whose handler increments the counter and, only when it reads 1, calls RaiseExecute on the same action. Today the inner call goes through and the counter ends at 2. With the new lines executing is already true when the inner call arrives, so it returns and the counter ends at 1. After the outer call finishes, executing is false again, and a further call from outside takes the counter to 2. Only the overlapping request is lost.

Dropping that overlapping request is deliberate. Queuing it would run the command again as soon as the first run ends, which for a repeated click on an export means a second export nobody wants. Throwing would be worse, since a stray click is not a programming error and an exception from a click handler reaches the user. Doing nothing also fits how the method already treats an action with no handlers, so callers need no new handling.

The executing field must be cleared however the run ends. If a handler throws and the field stayed true, the action would be dead for the rest of the session while still looking enabled. So the call sits in a try with a finally that resets it. There is no catch, so the exception still travels to whoever called RaiseExecute, exactly as it does now. The field is a plain bool without locking, because these actions are driven from the UI thread; I say so in the remarks, since it is an assumption.

Disabling during a run needs a definite answer as well. I check CanStart once, before the handlers are called, and not between them. If the first of two handlers sets Enabled to false, the second still runs for that request, as it does today. Stopping halfway would leave one command partly carried out. The setter keeps its logic, and its comment gains a note that only later requests feel the new value. The interface gets the same contract on Execute and Enabled, because implementers and view code meet the rule there.

Tests should pin down the following: a disabled action does not call its handler, and does once enabled; a nested request is ignored while a later one succeeds; a handler that throws lets its exception out and leaves the action able to run again; and with two handlers, the second still runs after the first disables the action. One thing remains to be checked in the rest of the program: whether any code calls RaiseExecute on a disabled action on purpose. I think that unlikely, but such a call would now do nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines a named command with display text, image and enabled state, plus an implementation that
- * fires Execute on request and reports changes to its enabled state. EnabledChanged is internal,
+ * fires Execute on request and reports changes to its enabled state. A request is ignored while
+ * the action is disabled or its handlers are still running. EnabledChanged is internal,
  * so only code in this assembly can observe those changes.
  */
 using System;
@@ -11,11 +12,20 @@
 {
     public interface IAction
     {
+        /// <summary>
+        /// Raised when the action runs. It is not raised while the action is disabled, nor again
+        /// while handlers of an earlier request are still running.
+        /// </summary>
         event EventHandler Execute;
 
         string Name { get; }
         string Text { get; }
         Image Image { get; }
+
+        /// <summary>
+        /// Whether the action may be started. Setting this to false does not interrupt a run that
+        /// is already in progress; it only turns away later requests.
+        /// </summary>
         bool Enabled { get; set; }
     }
 
@@ -26,8 +36,13 @@
         private bool enabled;
         private Image image;
 
+        // True while Execute handlers are running. Kept apart from enabled, which belongs to the
+        // code that owns the command and must not change just because the action runs.
+        private bool executing;
+
         /// <summary>
         /// Values are stored as given without checks, so name, text and image may be null.
+        /// An action created with enabled false cannot run until Enabled is set to true.
         /// </summary>
         internal ActionImpl(string name, string text, Image image, bool enabled)
         {
@@ -47,14 +62,42 @@
         internal event EventHandler EnabledChanged;
 
         /// <summary>
-        /// Owning code calls this to run the action; with no Execute handler attached it does
-        /// nothing, and handlers receive this action as sender.
+        /// Owning code calls this to run the action; handlers receive this action as sender.
+        /// The call does nothing when no Execute handler is attached, when the action is disabled,
+        /// or when it is already running. Ignored requests are not queued.
         /// </summary>
+        /// <remarks>
+        /// Meant to be called on the UI thread only. A request can still arrive during a run when
+        /// a handler pumps messages, for example while it shows progress.
+        /// </remarks>
         internal void RaiseExecute()
         {
-            if (Execute != null)
+            if (Execute == null || !CanStart)
+            {
+                return;
+            }
+
+            executing = true;
+            try
             {
                 Execute(this, new EventArgs());
+            }
+            finally
+            {
+                // Reset even when a handler throws, otherwise the action could never run again.
+                executing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checked once per request, before the first handler, so a run that has started always
+        /// reaches the remaining handlers even if one of them disables the action.
+        /// </summary>
+        private bool CanStart
+        {
+            get
+            {
+                return enabled && !executing;
             }
         }
 
@@ -95,7 +138,8 @@
             set
             {
                 // EnabledChanged is raised only on a real change, so assigning the current value
-                // raises nothing.
+                // raises nothing. A run in progress is left to finish; only later requests to
+                // run the action are affected by the new value.
                 if (enabled != value)
                 {
                     enabled = value;
